The block view repeats the same decisions in several places. The test for a present, unfrozen box is written out in three handlers, and the insert, remove and replace updates each work out for themselves how a block point maps to a line segment, including the shift that depends on the previous block's last point. If one copy changes and another does not, the polyline silently goes wrong. State each of these rules once and have every update rely on it. The drawn path, the ignored cases and the members callers use must stay as they are.

The view keeps one figure in step with one block, and the rules for that are short. The trouble is how often they are written down. Whether drawing is allowed at all appears in the handler for a new Core, in OnLoaded and in the handler for block events. How a block point relates to a segment appears in PathInsert, PathRemove and PathReplace. None of the copies disagree today, but nothing keeps them in agreement either.

The mapping is the copy I worry about most. A figure has a start point and then segments, and the start point is not a segment. If the previous block supplies a point, that point is the start and block point i is segment i. If not, block point 0 is the start and everything moves down by one. Each of the three methods fetches the previous point, fetches the figure, and then decrements its own id parameter when P is null.

Decrementing the parameter is awkward on its own. In PathInsert, id is a block index when it is checked against Core.Points and a segment index a few lines later, under the same name. PathInsert and PathReplace avoid trouble only because they read pt before the shift. Somebody moving that read below the shift would draw the wrong point and get no compiler complaint. I want two names for two meanings: id for the block point and index for the segment.

So SegmentIndex takes a block index and returns the segment index, and it carries the explanation that currently sits in PathInsert and is only referred to from the other two. It may return a negative number, which means the figure's start point. I leave the reaction to that with each caller, because the callers do not react alike: PathRemove and PathReplace rebuild the path, while PathInsert returns without doing anything.

That difference deserves a remark. An insert at block index 0 with no previous point gives -1 and is ignored, so the new first point is not drawn until something rebuilds the path. It looks like a gap, and a rebuild there may well be right. It is also a change in what appears on screen, which does not belong in a restructuring that promises the same drawing. Having the index in one place makes that question easier to take up separately.

The mapping is only correct if it agrees with how PathReset builds the figure, since PathReset decides whether the previous point becomes the start. The expression for that point therefore moves to PrevPoint, and both PathReset and SegmentIndex read it. I keep the expression exactly as it is. MTendencyPoint is used with a question mark and .Value, so it is a value type, and an empty Points list on the previous block yields a default point and not null. PathReset then starts the figure there, and the shift agrees.

The bounds check that PathInsert and PathReplace share becomes HasPoint. It tests Core, then box, then a negative id, then the count, in the same order as the present returns, so nothing is dereferenced earlier than it is now. PathRemove must not use it. By the time a removal is announced the point may already be gone, so removing the last point would carry an id equal to the new count and would be rejected. PathRemove keeps its own two null returns and a comment saying why.

Looking up the figure and testing it for null also happens three times, and after the test only its segments matter. Segments returns the collection of the first figure, or null if there is no figure. It is the live collection, so inserting into it, removing from it or assigning by index changes the same figure as before. With no figure at all, for instance after a reset that found no points, all three updates still return without doing anything.

Take a block with no previous point and no next point that grows from two points to three, with an Insert event for index 2. The figure has a start and one segment. Under the present lines id 2 passes the check against three points, drops to 1, is not greater than the segment count of 1, and the segment is appended. Under the new lines id stays 2, index is 1, the same comparison passes and the same append happens.

Now take Replace for block point 1 in a three-point block. With a previous point, P is not null, so id stays 1 and segment 1 is replaced; the new index is 1 as well. Without a previous point, id becomes 0 today and index is 0 afterwards. Remove for point 0 without a previous point gives -1 in both versions and leads to PathReset. The last two cases are the ones a careless rewrite would most easily get wrong.

On the drawing condition, two handlers test box != null && !box.IsFreezed and then call PathUpdatePen and PathReset, and the event handler says the opposite in two early returns. CanDraw names the condition, and PathRefresh is that condition followed by the two calls in their present order. The event handler uses only CanDraw, because an incremental event must not touch the pen. The check stays inside the Dispatcher.Invoke callback, so it still sees the box as it is when the update runs.

I considered putting the CanDraw test inside PathReset and PathUpdatePen themselves, which would shorten the handlers further. That would change public methods that MTendencyBox calls directly after assigning Core. PathReset today clears the figures before it looks at box, and it does not ask whether the box is frozen. The enclosing box probably relies on being able to redraw at moments of its own choosing, so both methods keep their signatures and behaviour, and PathRefresh stays private.

I also considered one shared routine taking a delegate for the actual operation, with insert, remove and replace as thin wrappers. The three differ in too many small ways: insert accepts an index equal to the segment count, remove skips the check against the block's points, and insert does not rebuild on a negative index. Those would turn into flags, and the flags would be harder to read than three short methods. One comment does need mending: PathUpdatePen speaks of both callers here, and only PathRefresh remains.

A test should pin the mapping through block events, with and without a previous block: insert in the middle and at the end, remove and replace at index 0 and at the last index, each compared with the figure a full PathReset produces. Insert at 0 without a previous point needs its own expectation, namely that the figure stays untouched. A frozen box should leave the path alone for a new Core and for events alike. These need a UI thread and a real MTendencyBox, so how easily one can be set up in a test still has to be checked.

@@ -38,11 +38,7 @@
 			// is replaced.
 			if (e.OldValue is MTendencyBlock) ((MTendencyBlock)e.OldValue).Changed -= OnCoreChanged;
 			if (e.NewValue is MTendencyBlock) ((MTendencyBlock)e.NewValue).Changed += OnCoreChanged;
-			if (box != null && !box.IsFreezed)
-			{
-				PathUpdatePen();
-				PathReset();
-			}
+			PathRefresh();
 		}
 		private MTendencyBox box;
 		public MTendencyBlockView()
@@ -57,11 +53,7 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			box = this.FindAncestor<MTendencyBox>();
-			if (box != null && !box.IsFreezed)
-			{
-				PathUpdatePen();
-				PathReset();
-			}
+			PathRefresh();
 		}
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
@@ -73,8 +65,7 @@
 			// other threads are applied one at a time, in the order they were raised.
 			Dispatcher.Invoke(() =>
 			{
-				if (box == null) return;
-				if (box.IsFreezed) return;
+				if (!CanDraw) return;
 				switch (e.E)
 				{
 					case Enum_MTendencyBlockEvent.Reset:
@@ -94,10 +85,21 @@
 		}
 		private System.Windows.Shapes.Path path;
 		private System.Windows.Media.PathGeometry pathgeo;
+
+		private bool CanDraw { get { return box != null && !box.IsFreezed; } }
+
+		// Redraws pen and path together; does nothing while the box is missing or frozen.
+		private void PathRefresh()
+		{
+			if (!CanDraw) return;
+			PathUpdatePen();
+			PathReset();
+		}
+
 		public void PathUpdatePen()
 		{
 			// Core.Pen is an index into box.LinePens; an index out of range leaves the current
-			// stroke unchanged. Both callers here call this only once box is set.
+			// stroke unchanged. The one caller here, PathRefresh, calls this only once box is set.
 			if (Core != null && Core.Pen >= 0 && Core.Pen < box.LinePens.Count())
 			{
 				System.Windows.Media.Pen pen = box.LinePens[Core.Pen];
@@ -115,7 +117,7 @@
 			if (box == null) return;
 
 			List<Point> A = new List<Point>();
-			MTendencyPoint? P = Core.Prev?.Points?.LastOrDefault();
+			MTendencyPoint? P = PrevPoint;
 			MTendencyPoint? N = Core.Next?.Points?.FirstOrDefault();
 			if (P != null) A.Add(box.GetPoint(P.Value.X, P.Value.Y));
 			foreach (MTendencyPoint pt in Core.Points) A.Add(box.GetPoint(pt.X, pt.Y));
@@ -128,55 +130,64 @@
 			pathgeo.Figures.Add(fig);
 		}
 
+		// The previous block's last point. PathReset starts the figure there when it is not null,
+		// and SegmentIndex depends on the same choice. Core must be set.
+		private MTendencyPoint? PrevPoint { get { return Core.Prev?.Points?.LastOrDefault(); } }
+
+		// The segments of the single figure, or null while the path is empty.
+		private System.Windows.Media.PathSegmentCollection Segments { get { return pathgeo.Figures.FirstOrDefault()?.Segments; } }
+
+		private bool HasPoint(int id)
+		{
+			return Core != null && box != null && id >= 0 && id < Core.Points.Count();
+		}
+
+		// When the figure starts at the previous block's point, that start point is not a
+		// segment, so block point i is segment i when there is a previous point and segment
+		// i-1 otherwise. For example, with a previous point, block point 0 maps to segment 0;
+		// without one it maps to -1, which stands for the figure's start.
+		private int SegmentIndex(int id)
+		{
+			return PrevPoint == null ? id - 1 : id;
+		}
+
 		protected void PathInsert(int id)
 		{
-			if (Core == null) return;
-			if (box == null) return;
-			if (id < 0 || id >= Core.Points.Count()) return;
-			MTendencyPoint? P = Core.Prev?.Points?.LastOrDefault();
-			System.Windows.Media.PathFigure fig = pathgeo.Figures.FirstOrDefault();
+			if (!HasPoint(id)) return;
+			System.Windows.Media.PathSegmentCollection segments = Segments;
+			if (segments == null) return;
 			MTendencyPoint pt = Core.Points[id];
-			if (fig == null) return;
-			// When the figure starts at the previous block's point, that start point is not a
-			// segment, so block point i is segment i when there is a previous point and segment
-			// i-1 otherwise. For example, with a previous point, block point 0 maps to segment 0.
-			if (P == null) id--;
+			int index = SegmentIndex(id);
 			// An index equal to the segment count is accepted and appends at the end.
-			if (id < 0 || id > fig.Segments.Count()) return;
-			fig.Segments.Insert(id, new System.Windows.Media.LineSegment(box.GetPoint(pt.X, pt.Y), true));
+			if (index < 0 || index > segments.Count()) return;
+			segments.Insert(index, new System.Windows.Media.LineSegment(box.GetPoint(pt.X, pt.Y), true));
 		}
 
 		protected void PathRemove(int id)
 		{
+			// Not checked with HasPoint, because the point may already be gone from the block.
 			if (Core == null) return;
 			if (box == null) return;
-			MTendencyPoint? P = Core.Prev?.Points?.LastOrDefault();
-			System.Windows.Media.PathFigure fig = pathgeo.Figures.FirstOrDefault();
-			if (fig == null) return;
-			// Same index shift as in insertion; remove is not checked against the block's points
-			// because the point may already be gone. Without a previous point, block point 0 is
-			// the figure's start, so the path is rebuilt.
-			if (P == null) id--;
-			if (id < 0) { PathReset(); return; }
-			if (id >= fig.Segments.Count()) return;
-			fig.Segments.RemoveAt(id);
+			System.Windows.Media.PathSegmentCollection segments = Segments;
+			if (segments == null) return;
+			int index = SegmentIndex(id);
+			// The figure's start is not a segment, so losing it means rebuilding the path.
+			if (index < 0) { PathReset(); return; }
+			if (index >= segments.Count()) return;
+			segments.RemoveAt(index);
 		}
 
 		protected void PathReplace(int id)
 		{
-			if (Core == null) return;
-			if (box == null) return;
-			if (id < 0 || id >= Core.Points.Count()) return;
-			MTendencyPoint? P = Core.Prev?.Points?.LastOrDefault();
-			System.Windows.Media.PathFigure fig = pathgeo.Figures.FirstOrDefault();
+			if (!HasPoint(id)) return;
+			System.Windows.Media.PathSegmentCollection segments = Segments;
+			if (segments == null) return;
 			MTendencyPoint pt = Core.Points[id];
-			if (fig == null) return;
-			// The same shift as in insertion applies. A negative result means the figure's start
-			// point changed, and the start is not a segment, so the path is rebuilt.
-			if (P == null) id--;
-			if (id < 0) { PathReset(); return; }
-			if (id >= fig.Segments.Count()) return;
-			fig.Segments[id] = new System.Windows.Media.LineSegment(box.GetPoint(pt.X, pt.Y), true);
+			int index = SegmentIndex(id);
+			// As in removal, a changed start point means rebuilding the path.
+			if (index < 0) { PathReset(); return; }
+			if (index >= segments.Count()) return;
+			segments[index] = new System.Windows.Media.LineSegment(box.GetPoint(pt.X, pt.Y), true);
 		}
 	}
 }
